Calling Generate a second time on the same ItemsGrid, for example to reshuffle the rewards, gives a broken layout. Cells from the previous run are never cleared, so the fill skips almost the whole grid. Only the two target cells fire ElementSet. Earlier targets stay where they were, so an element can appear twice while others disappear. The new first path also avoids the old first path's end cell for no reason. Every call to Generate should lay out a clean grid, independent of earlier calls, and fire ElementSet for every cell. The first call must behave exactly as it does today.

Generate picks two random shares of the time budget and a random start. It walks Path1, picks a second start that avoids Path1's start and end, and walks Path2. Then it writes TargetElement1 and TargetElement2 onto the two path ends, fills the rest of the field, and copies the cell contents into the path nodes. The comment above the target placement says the targets go in first so that SetElementsToField skips their cells. So the fill treats any cell that is not null as already taken. Nothing in Generate ever sets a cell back to null.

That is harmless for a freshly built grid, because `_field` starts out all null. It becomes a problem as soon as the same instance is asked to generate again. The fill finds every cell occupied and writes nothing. ElementSet then fires only twice, for the two new targets. The previous targets stay in their old cells, and the filler elements that used to sit under the new target cells are overwritten and lost.

Here is an example with the default 3×3 grid in sequential mode. Say the first call ends Path1 on (1,1) and Path2 on (2,0), and a second call ends them on (0,2) and (1,2). After the second call, TargetElement1 sits on both (1,1) and (0,2), and TargetElement2 sits on both (2,0) and (1,2). Two filler elements are gone from the board. A listener that rebuilds cells from ElementSet updates two cells and leaves seven stale. Any node of the new paths that crosses (1,1) or (2,0) picks up a target element rather than a filler.

The second stale-state problem is in the walks. GetNextPointSequencial and GetNextPointRandom both read the Path1 property to find the cell they must avoid. In the first call, Path1 is still null while Path1 itself is walked, so nothing is excluded. Once Path1 is assigned, Path2's steps avoid its end. That ordering is what the doc comment on Generate relies on.

In a second call, though, Path1 still holds the previous result while the new Path1 is walked. The new first path therefore avoids the old first path's end. In sequential mode that means an extra skip step. In random mode it means one fewer candidate. A cell that should be reachable is not, and the shape of the new path depends on what an earlier call happened to produce.

I want both problems fixed together, because both come from the same assumption: that Generate runs only once. The field part is simple. At the start of Generate, every cell goes back to null before anything else happens. T is constrained to class, so null is a valid value. After that, the target placement and the "skip filled cells" rule in the fill work as they do today. The fill visits all empty cells again and raises ElementSet for each one, so a caller gets the full set of events on every call.

For the walks, I could simply null out Path1 at the top of Generate. That would be the smallest change, but it keeps a hidden dependency on the order of property assignments inside Generate. It would not leave Path1 null where a listener could see it, because ElementSet only fires after both paths are assigned.

I prefer to make the excluded cell explicit. GenerateEmptyPath gets an optional blockedPoint. GetNextPoint passes it on, and the sequential and random step functions exclude that cell rather than reading Path1. Generate passes nothing for the first walk and the first path's end cell for the second walk. The rule then reads directly from Generate's lines, and the walks no longer depend on instance state from any earlier call.

The new parameters all have defaults and are appended at the end. GenerateEmptyPath already ends in `regressionMs = 0`, so `Point2D? blockedPoint = null` can follow it. GetNextPoint's `previuos` is already optional, so the same pattern works there too. GetNextPointSequencial and GetNextPointRandom are private and take the new argument without a default, which matches how they take `previuos` today.

In the sequential step, the recursive "step once more" call must carry blockedPoint along. Otherwise a second recursion could land on the blocked cell. In the random step, I copy blockedPoint's value into a local before building the Where filter. The lambda then compares plain Point2D values with the same `!=` operator the method already uses for `previuos.Value`.

I need to confirm that the first call on a fresh grid is unchanged, since the reward screen and the tests depend on it. Clearing an all-null field changes nothing. The random draws happen in the same order: the two shares, the first start, the Path1 steps, the retries for the second start, and the Path2 steps. In Path1's walk the old code excluded nothing, because Path1 was null, and the new code excludes nothing, because no blocked point is passed. In Path2's walk the old code excluded `Path1.Last().Point`, and the new code excludes the same cell as a local read once after the first walk. So the first call produces the same paths, the same field and the same ElementSet sequence as before. The existing assertions about distinct starts and about targets at the path ends still hold.

There is one edge case I am leaving alone. If a walk has no legal next step, the random picker can fail, and the sequential picker could recurse on a grid with a single free cell. Both behave today exactly as they did before, with the blocked cell standing in for Path1's end. The same is true of an empty path when the budget is smaller than initialDurationMs: `Path1.Last()` throws as it did before, now once, when the local is read. These are separate issues and not part of regeneration.

The doc comments need to follow the code. Generate's comment currently explains the exclusion through "Path1 is already set". It should say that the second path may not step onto the first path's end, and that each call starts from an empty field. The sequential and random step comments mention Path1's end by name and should speak of the blocked cell. GenerateEmptyPath's comment gets a sentence about blockedPoint applying only to steps, not to the start point.

A test should build a 3×3 sequential grid of nine items with two targets and call Generate twice. After the second call it should check three things. First, ElementSet fired nine times during that call. Second, each of the nine items appears exactly once in what was placed. Third, Path1.Last().Element and Path2.Last().Element are the targets. A seeded or repeated random-mode run is also worth having, to check that the second Path1 can step onto the cell where the first call's Path1 ended.

@@ -43,23 +43,28 @@
 
     /// <summary>
     /// The first path gets 30–60% of the time budget and the second 60–120%, so the second is
-    /// usually longer. While the second path is walked, Path1 is already set, so its end cell is
-    /// excluded as a next step.
+    /// usually longer. The second path may not step onto the first path's end, where
+    /// TargetElement1 goes. Each call starts from an empty field, so Generate can be called again
+    /// on the same grid and ElementSet fires for every cell each time.
     /// </summary>
     public void Generate(int durationLimitMs, int initialDurationMs, int regressionMs) {
+        // Cells left over from an earlier call would look taken and be skipped by the fill.
+        ClearField();
         var path1Share = StaticSingleton<Randomizer>.Instance.PseudoRandomRange(0.3f, 0.6f);
         var path2Share = StaticSingleton<Randomizer>.Instance.PseudoRandomRange(0.6f, 1.2f);
         StartPoint = GetRandomPoint();
+        // Nothing is blocked for the first path, whatever an earlier call left in Path1.
         Path1 = GenerateEmptyPath(durationLimitMs * path1Share, initialDurationMs, regressionMs);
+        var path1End = Path1.Last().Point;
         // The second start may not reuse the first path's start or end cell.
-        var takenPoints = new[] { StartPoint, Path1.Last().Point };
+        var takenPoints = new[] { StartPoint, path1End };
         do {
             StartPoint = GetRandomPoint();
         } while (takenPoints.Contains(StartPoint));
-        Path2 = GenerateEmptyPath(durationLimitMs * path2Share, initialDurationMs, regressionMs);
+        Path2 = GenerateEmptyPath(durationLimitMs * path2Share, initialDurationMs, regressionMs, path1End);
 
         // Targets are placed before the fill so SetElementsToField skips their cells.
-        SetContent(TargetElement1, Path1.Last().Point);
+        SetContent(TargetElement1, path1End);
         SetContent(TargetElement2, Path2.Last().Point);
 
         SetElementsToField();
@@ -75,6 +80,17 @@
     private void SetContent(T element, int x, int y) {
         _field[x, y] = element;
         ElementSet?.Invoke(element, x, y);
+    }
+
+    /// <summary>
+    /// Empties every cell, so the target placement and the fill work on a clean field.
+    /// </summary>
+    private void ClearField() {
+        for (var y = 0; y < _dimensions.Y; y++) {
+            for (var x = 0; x < _dimensions.X; x++) {
+                _field[x, y] = null;
+            }
+        }
     }
 
     private void SetElementsToField() {
@@ -99,8 +115,9 @@
     /// Each node lasts `duration` ms, and each next node's duration changes by regressionMs. For a
     /// limit of 5000, initial 1000 and regression -100, the nodes last 1000, 900, 800, 700, 600,
     /// 500 and 400 ms (4900 total). A 300 ms node would reach 5200, so the walk stops at 7 nodes.
-    /// </summary>
-    private List<PathNode<T>> GenerateEmptyPath(float durationLimitMs, int initialDurationMs, int regressionMs = 0) {
+    /// When blockedPoint is given, no step lands on it; the start point is not checked against it.
+    /// </summary>
+    private List<PathNode<T>> GenerateEmptyPath(float durationLimitMs, int initialDurationMs, int regressionMs = 0, Point2D? blockedPoint = null) {
         var result = new List<PathNode<T>>();
         var curDuration = 0;
         var duration = initialDurationMs;
@@ -114,22 +131,22 @@
             if (duration <= 0) { break; }
 
             var p = current;
-            current = GetNextPoint(current, previous);
+            current = GetNextPoint(current, previous, blockedPoint);
             previous = p;
         }
 
         return result;
     }
 
-    private Point2D GetNextPoint(Point2D current, Point2D? previuos = null) {
-        return _sequencialPath ? GetNextPointSequencial(current, previuos) : GetNextPointRandom(current, previuos);
+    private Point2D GetNextPoint(Point2D current, Point2D? previuos = null, Point2D? blockedPoint = null) {
+        return _sequencialPath ? GetNextPointSequencial(current, previuos, blockedPoint) : GetNextPointRandom(current, previuos, blockedPoint);
     }
 
     /// <summary>
     /// Steps down a column first. In a 3×3 grid, (0,2) goes to (1,0), and (2,2) wraps to (0,0).
-    /// Path1's end cell is skipped by stepping once more.
-    /// </summary>
-    private Point2D GetNextPointSequencial(Point2D current, Point2D? previuos) {
+    /// The blocked cell, if any, is skipped by stepping once more.
+    /// </summary>
+    private Point2D GetNextPointSequencial(Point2D current, Point2D? previuos, Point2D? blockedPoint) {
         var nextPoint = current;
         nextPoint.Y++;
         if (nextPoint.Y == _dimensions.Y) {
@@ -140,8 +157,8 @@
             nextPoint.X = 0;
         }
 
-        if (Path1 != null && Path1.Last().Point == nextPoint) {
-            return GetNextPointSequencial(nextPoint, previuos);
+        if (blockedPoint != null && blockedPoint.Value == nextPoint) {
+            return GetNextPointSequencial(nextPoint, previuos, blockedPoint);
         }
 
         return nextPoint;
@@ -149,16 +166,17 @@
     
     /// <summary>
     /// Picks uniformly among the up to eight neighbours, diagonals included, that lie inside the
-    /// grid. The current cell, the previous cell and Path1's end are excluded. From corner (0,0)
-    /// the candidates are (0,1), (1,0) and (1,1), less any excluded ones.
-    /// </summary>
-    private Point2D GetNextPointRandom(Point2D current, Point2D? previuos) {
+    /// grid. The current cell, the previous cell and the blocked cell are excluded. From corner
+    /// (0,0) the candidates are (0,1), (1,0) and (1,1), less any excluded ones.
+    /// </summary>
+    private Point2D GetNextPointRandom(Point2D current, Point2D? previuos, Point2D? blockedPoint) {
         var xValidCoord = GetValidCoordinates(current.X, _dimensions.X);
         var yValidCoord = GetValidCoordinates(current.Y, _dimensions.Y);
 
         var gridsPointEnumerable = xValidCoord.SelectMany(x => yValidCoord.Select(y => new Point2D {X = x, Y = y})).Where(point => point != current);
-        if (Path1 != null) {
-            gridsPointEnumerable = gridsPointEnumerable.Where(point => point != Path1.Last().Point);
+        if (blockedPoint != null) {
+            var blocked = blockedPoint.Value;
+            gridsPointEnumerable = gridsPointEnumerable.Where(point => point != blocked);
         }
         if (previuos != null) {
             gridsPointEnumerable = gridsPointEnumerable.Where(point => previuos == null || point != previuos.Value);
